When a nested stock chart setting (an indicator line, axis grid or tick lines, a data label margin, a marker border, trendline marker settings, or the indicator list itself) is rendered conditionally and later dropped from the markup, its parent keeps using it. The setting is gone from the page's markup, yet its old values still apply for as long as the parent lives. A dropped setting should stop applying. Swapping one setting for another of the same kind must leave the new one in force, and misplaced settings should fail just as they do today.

Every setting piece here works the same way. It is a component with no visible output of its own, and in OnInitialized it writes itself into a property of the parent it was cascaded: Parent.LowerLine, Parent.MacdLine, Parent.MajorGridLines and so on. StockChartIndicators does the same with its list. That is the only moment at which the piece and its parent are connected, and nothing undoes it.

This is fine for static markup, where the pieces live exactly as long as the parent. It goes wrong once a page wraps a piece in a condition. When the condition turns false, the renderer drops the component, but the parent object survives and its property still references the dropped instance. Anything that later reads the parent's settings sees a configuration the markup no longer contains.

Take an axis with a StockChartMajorTickLines inside an if block, with Height set to 20. While the block is rendered, the axis holds that instance. After the block disappears, under the present code Parent.MajorTickLines is still the same object with Height 20, so the axis keeps ticks of 20 instead of going back to having no tick setting. With the new behaviour the property becomes null when the piece goes away, and the axis is left with no nested tick setting at all.

The renderer already offers the right hook. When it drops a component from the tree, it checks whether the component is IDisposable and, if so, calls Dispose. None of these classes implements that interface, so they never learn they have been removed. Implementing it on each class and clearing the parent's property there mirrors OnInitialized: attach at the start of life, detach at the end.

Clearing unconditionally would be a bug of its own. Consider a page that switches between two StockChartMargin pieces with an if and an else, the first with Top 10 and the second with Top 30. The renderer creates and initialises the new component while it compares the trees, and disposes of the old one only afterwards. So Parent.Margin already holds the Top 30 instance when the first one's Dispose runs. A blind null would wipe out the replacement, and the data label would end up with no margin at all, which is worse than today, where the swap works.

For that reason each Dispose first checks, by reference, that the parent still holds this very instance, and only then sets the property to null. In the swap above the check fails for the Top 10 piece, the property is left alone, and Top 30 stays in force, as it does now. The same check protects a value that was assigned to the parent's property by some other route after the piece attached itself. I use ReferenceEquals rather than the equality operator because the question is one of identity, and it works whether the parent's property is declared as the concrete class or as something looser such as object.

The other case to get right is a misplaced piece. The existing comments say that a piece outside its expected parent has a null Parent, and that OnInitialized then throws. The renderer may still dispose of that component while it tears things down, and a Dispose that dereferenced Parent would raise a second exception on top of the useful one. So the condition tests Parent for null before it looks at the property. This does not hide the original mistake: OnInitialized is untouched and still throws exactly as it does today.

StockChartIndicators differs slightly, because what it hands to the chart is its list rather than itself. The ownership test therefore compares Parent.Indicators with the component's own Indicators list, and on a match sets the chart's property to null. I leave the component's list intact. Each nested indicator adds itself through Owner.Indicators.Add, and that keeps working because the list on this component is never emptied or replaced. Removing a single indicator from that list is a matter for the indicator's own class, not for this one, and I am not claiming to solve it here.

I considered remembering the previous value of the parent's property in OnInitialized and restoring it on disposal. That sounds more faithful, but with two pieces of the same kind under one parent, the remembered value could be a component that has itself been dropped in the meantime, which brings back the very problem I am fixing. Null says plainly that no nested piece supplies the setting. The consequence is that if two LowerLine pieces sit under one indicator and the winning one is dropped, the earlier one does not come back on its own. The existing comments already describe the duplicate case as the last one winning, so I accept that.

I also considered a shared generic base class that holds the attach and detach logic. The pieces have different parent types and different target properties, so each class would still have to supply a getter and a setter, and the public inheritance chain of every piece would change. A small Dispose next to each OnInitialized keeps the two halves side by side and follows the repetitive style the classes already have.

Another option would be for the parents to work out what is still nested whenever they render. They have no list of live children to consult, and the pieces are the ones that know when their own life ends, so the responsibility belongs here.

Disposal also happens when the whole chart leaves the page. Each piece then clears a property on a parent that is going away too, which is harmless: it is one assignment on an object that nobody will read again. Callers notice two things. The classes now implement IDisposable with a public Dispose, and the parent's property becomes null after a removal. Neither affects markup that never drops a piece.

Two points about the parents still have to be checked. The first is that they treat null in these properties as the setting being absent; that is probably so, since it should be their state before any piece attaches. The second is when the chart passes its settings on to the browser. Clearing the property makes the parent's state correct, but a chart that has already been drawn will only change if something makes it push that state again. That refresh is the chart's own concern, and these pieces have no say in it.

A test should render a parent with one conditional piece, flip the condition, and assert that the parent's property goes from the piece to null. A second test should swap two pieces of the same kind and assert that the property holds the new one, because that is the case a careless Dispose breaks. A third should dispose of a piece whose Parent is null and expect no exception. For StockChartIndicators, it is worth asserting that the chart's property is cleared while the component's own list still holds what was added to it.

@@ -12,7 +12,7 @@
     /// <summary>
     /// StockChartIndicators Div Component.
     /// </summary>
-    public class StockChartIndicators : ComponentBase
+    public class StockChartIndicators : ComponentBase, IDisposable
     {
         /// <summary>
         /// Wraps the child content in a CascadingValue that carries this instance. Nested pieces
@@ -67,11 +67,24 @@
             // NullReferenceException.
             Parent.Indicators = Indicators;
         }
+
+        /// <summary>
+        /// Runs when the renderer drops this piece. The chart lets go of the list only if it still
+        /// holds this one: a replacement is initialised before the old piece is disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Parent is null when the piece was misplaced and OnInitialized has already thrown.
+            if (Parent != null && ReferenceEquals(Parent.Indicators, Indicators))
+            {
+                Parent.Indicators = null;
+            }
+        }
     }
     /// <summary>
     /// StockChartLowerLine Div Component.
     /// </summary>
-    public class StockChartLowerLine : ComponentBase
+    public class StockChartLowerLine : ComponentBase, IDisposable
     {
         /// <summary>
         /// Cascades this instance under CompParent, which hides the indicator's CompParent from
@@ -146,11 +159,23 @@
             // StockChartIndicator, Parent is null and this throws.
             Parent.LowerLine = this;
         }
+
+        /// <summary>
+        /// Detaches this piece from the indicator when it is dropped from the markup, unless
+        /// another LowerLine has already taken its place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && ReferenceEquals(Parent.LowerLine, this))
+            {
+                Parent.LowerLine = null;
+            }
+        }
     }
     /// <summary>
     /// StockChartMacdLine Div Component.
     /// </summary>
-    public class StockChartMacdLine : ComponentBase
+    public class StockChartMacdLine : ComponentBase, IDisposable
     {
         /// <summary>
         /// Cascades this instance under CompParent for any nested pieces, in the same way as the
@@ -221,11 +246,23 @@
             // StockChartIndicator.
             Parent.MacdLine = this;
         }
+
+        /// <summary>
+        /// Detaches this piece from the indicator when it is dropped from the markup, unless
+        /// another MacdLine has already taken its place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && ReferenceEquals(Parent.MacdLine, this))
+            {
+                Parent.MacdLine = null;
+            }
+        }
     }
     /// <summary>
     /// StockChartMajorGridLines Div Component.
     /// </summary>
-    public class StockChartMajorGridLines : ComponentBase
+    public class StockChartMajorGridLines : ComponentBase, IDisposable
     {
         /// <summary>
         /// The same cascading wrapper as the other pieces. A nested piece that asks for a
@@ -282,11 +319,23 @@
             // StockChartAxis; otherwise it is null and this throws.
             Parent.MajorGridLines = this;
         }
+
+        /// <summary>
+        /// Detaches this piece from the axis when it is dropped from the markup, unless another
+        /// MajorGridLines has already taken its place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && ReferenceEquals(Parent.MajorGridLines, this))
+            {
+                Parent.MajorGridLines = null;
+            }
+        }
     }
     /// <summary>
     /// StockChartMajorTickLines Div Component.
     /// </summary>
-    public class StockChartMajorTickLines : ComponentBase
+    public class StockChartMajorTickLines : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -339,11 +388,23 @@
             // ticks 5 high and 1 wide.
             Parent.MajorTickLines = this;
         }
+
+        /// <summary>
+        /// Detaches this piece from the axis when it is dropped from the markup, unless another
+        /// MajorTickLines has already taken its place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && ReferenceEquals(Parent.MajorTickLines, this))
+            {
+                Parent.MajorTickLines = null;
+            }
+        }
     }
     /// <summary>
     /// StockChartMargin Div Component.
     /// </summary>
-    public class StockChartMargin : ComponentBase
+    public class StockChartMargin : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -403,11 +464,23 @@
             // replaces the first.
             Parent.Margin = this;
         }
+
+        /// <summary>
+        /// Detaches this piece from the data label when it is dropped from the markup, unless
+        /// another Margin has already taken its place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && ReferenceEquals(Parent.Margin, this))
+            {
+                Parent.Margin = null;
+            }
+        }
     }
     /// <summary>
     /// StockChartMarkerBorder Div Component.
     /// </summary>
-    public class StockChartMarkerBorder : ComponentBase
+    public class StockChartMarkerBorder : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -454,11 +527,23 @@
             // an empty string, not null, unlike the line pieces.
             Parent.Border = this;
         }
+
+        /// <summary>
+        /// Detaches this piece from the series marker when it is dropped from the markup, unless
+        /// another Border has already taken its place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && ReferenceEquals(Parent.Border, this))
+            {
+                Parent.Border = null;
+            }
+        }
     }
     /// <summary>
     /// StockChartMarkerSettings Div Component.
     /// </summary>
-    public class StockChartMarkerSettings : ComponentBase
+    public class StockChartMarkerSettings : ComponentBase, IDisposable
     {
         /// <summary>
         /// Cascades this marker settings instance under CompParent. A StockChartTrendline cascaded
@@ -552,11 +637,23 @@
             // false, so the other marker settings have an effect only once Visible is set.
             Parent.Marker = this;
         }
+
+        /// <summary>
+        /// Detaches this piece from the trendline when it is dropped from the markup, unless
+        /// another Marker has already taken its place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && ReferenceEquals(Parent.Marker, this))
+            {
+                Parent.Marker = null;
+            }
+        }
     }
     /// <summary>
     /// StockChartMinorGridLines Div Component.
     /// </summary>
-    public class StockChartMinorGridLines : ComponentBase
+    public class StockChartMinorGridLines : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -609,5 +706,17 @@
             // 0.7 is thinner than the major grid default of 1.
             Parent.MinorGridLines = this;
         }
+
+        /// <summary>
+        /// Detaches this piece from the axis when it is dropped from the markup, unless another
+        /// MinorGridLines has already taken its place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && ReferenceEquals(Parent.MinorGridLines, this))
+            {
+                Parent.MinorGridLines = null;
+            }
+        }
     }
 }
